The World knows the outline of every building, but nothing in it can say which building a given tile belongs to. The tile map only marks a cell as "building", and callers that need the building itself repeat long chains comparing a position against each building's top, bottom, left and right edges. I would like World to answer directly, for any tile row and column, which building (if any) contains it, both as an index and as a readable name. Edges should count as inside, and overlapping shared walls should resolve predictably.

Today the World carries, for each of the thirty named buildings, four public outline fields (`_top`, `_bottom`, `_right`, `_left`) plus doorway row and column pairs. The tile-node passes stamp cells with `tileMapNode_building`, which is 3. So a cell can say "this is a building" but not which one. Anything that needs the building's identity has to test the position against every outline by hand.

The game mode code does exactly that. It tests an NPC's `npcTileMapPOS.X` against `buildingArtSupplies_top` and `buildingArtSupplies_bottom`, then Comics, then Arcade, and so on. It branches per building to pick up that building's `door1Row`. That pattern is the gap. The World owns the outline data, so it should own the question "which outline holds this tile".

I want a lookup that takes a tile row and column and returns the index of the building that contains it, or -1. A second call turns that into a readable name, or null. The rows are compared against top and bottom and the columns against left and right, matching how the fields are named. It also matches the existing callers, which treat `npcTileMapPOS.X` as the row.

I build the lookup as a set of parallel lists: names, tops, bottoms, rights and lefts, one entry per building. A small private helper appends one building's five values. A setup method calls that helper once per building, reading the existing public fields rather than repeating the numbers. That keeps the outline fields as the single source of truth. Nothing another file reads is renamed or changed, so every `world.building..._top` or `_door1Row` read in the game modes still gets the same value.

I considered the XNA `Rectangle` type, since the namespace is already imported. I rejected it because its containment test excludes the right and bottom edges. Here every doorway lies on one of its own outline edges. Apartments `door2Col` is 445, its `_right`, and Glasses Store `door1Row` is 535, its `_bottom`. A doorway tile has to report its own building, so all four edges must be inclusive. Plain `>=` and `<=` comparisons do that, the same way the existing caller chains compare.

I also considered reusing `buildingListRows` and `buildingListCols`. Those are filled by `setupBuildingList`, which lives elsewhere and probably holds centre positions rather than outlines. It also runs after `loadFiles`. Tying the lookup to it would mean depending on code I would have to check first. The outline fields are plain initializers, so the lookup can be built from them alone.

The order of the lookup follows the order in which the buildings are declared, which is alphabetical. That order matters because neighbouring outlines share edges, and some overlap by more than one line:
- Apartments ends at row 473 and Convenience Store starts at 473, over columns 395 to 425.
- Arcade's right edge 156 is Video Games' left edge.
- Book Store's left 267 is Record Store's right.
- Construction's bottom 181 runs past Small Office's top 180 across columns 288 to 324, giving two shared rows.

With inclusive edges, a tile on such a line is inside both outlines. The lookup returns the first match, so the building declared first wins. I document that rule on the method so it is predictable rather than accidental.

I checked the doorways that sit on or near these shared lines, so the tie rule does not hand a door to its neighbour:
- Construction's `door3` at row 181, column 270 lies left of Small Office's column 288.
- Book Store's `door3` at row 447, column 267 lies below Record Store's bottom of 409.
- Glasses Store's `door2` at 518, 395 is below Convenience Store's bottom of 501.
- Import Toys' doors at row 501 are below Hat Store's bottom of 484.

So each doorway I looked at resolves to its own building.

Walking through examples with the new lines:
- Tile row 372, column 420 is Apartments `door1`. Apartments is checked first, and 372 lies within 372 to 473 and 420 within 395 to 445, so the index is 0 and the name is "Apartments".
- Tile 473, 410 lies inside both Apartments and Convenience Store and resolves to Apartments, index 0.
- Tile 300, 300 is below Art Supplies' bottom of 297 and above every building that reaches column 300 further down, such as Book Store from 372 and Coffee Shop from 479. It returns -1, and the name call returns null.

Under the present lines, none of these questions can be asked of World at all. A caller must write its own comparisons for each of the thirty buildings.

In the constructor, the five lists start empty alongside the other building lists, right after `buildingListRows` and `buildingListCols` are created. `setupBuildingOutlineLookup` is called just before `loadFiles`. It reads only field initializers, which have already run by the time the constructor body executes. The same reasoning already lets the constructor compute `unitTileSize` from `unitMapRowsMax` and `tileMapRowsMax`. Placing the call there means the lookup is ready before content loads or any tile pass runs. The existing order of `loadFiles`, `initializeTileMap`, the building passes and the node passes is untouched.

Edge cases:
- Tiles outside the 600 by 600 grid, or negative values, simply fail every comparison and yield -1. I do not need a separate range check.
- The lookup is a snapshot taken at construction. If some code later reassigns a public outline field, the lookup will not see it. Today nothing in the constructor does, and the fields read as fixed layout, so I note the build order in the field summary and leave it at that.
- The loop is linear over thirty entries. That is negligible next to the comparison chains callers currently run per NPC.

The new members use names distinct from the existing setup passes, to avoid clashing with methods the partial class probably defines in its other files. The list fields are private, like the centre row and column fields, while the two query methods are public so the game modes can call them.

The header comment describes the file's fields and constructor passes. It gains one sentence about the lookup so it stays accurate.

A test should pin down four things. Every building's centre row and column resolves to that building. Every doorway pair resolves to its own building, which guards the tie rule against future layout changes. A tile on a shared edge, such as 473, 410, resolves to the earlier-declared building. A tile clear of all outlines, such as 300, 300 or 0, 0, gives -1 and a null name.

@@ -5,7 +5,8 @@
  * three doorway row and column pairs. Every doorway lies on one of its own outline edges, as
  * Apartments door1Row 372 matches buildingApartments_top 372. The constructor configures one
  * BasicEffect, resets lists, flags and counters, loads content, then runs the tile-map setup
- * passes in a fixed order.
+ * passes in a fixed order. A lookup built from the outline fields answers which building, if any,
+ * holds a given tile row and column.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -558,6 +559,18 @@
                    buildingYarnStore_door1Col = 468,
                    buildingYarnStore_door2Row = 298,
                    buildingYarnStore_door2Col = 486;
+
+        // Outline Lookup...
+        /// <summary>
+        /// Parallel lists built once from the outline fields above, one entry per building in the
+        /// order the buildings are declared. getBuildingIndexAtTile walks them to find which
+        /// outline, if any, holds a tile. Later changes to the outline fields are not picked up.
+        /// </summary>
+        List<string> buildingOutlineNames;
+        List<int> buildingOutlineTops,
+                  buildingOutlineBottoms,
+                  buildingOutlineRights,
+                  buildingOutlineLefts;
 
         #endregion
         #region CONSTRUCTOR
@@ -651,6 +664,14 @@
             buildingListRows = new List<int>();
             buildingListCols = new List<int>();
 
+            // The outline lookup lists start empty and are filled from the outline fields by
+            // setupBuildingOutlineLookup, called below before content loads.
+            buildingOutlineNames = new List<string>();
+            buildingOutlineTops = new List<int>();
+            buildingOutlineBottoms = new List<int>();
+            buildingOutlineRights = new List<int>();
+            buildingOutlineLefts = new List<int>();
+
             // Sewer nodes are stored as Vector2 points. This list starts empty and the constructor
             // adds nothing to it.
             sewerNodeList = new List<Vector2>();
@@ -705,6 +726,10 @@
             // The blink counter starts at 0 with a ceiling of 65.
             blinkCounter = 0;
             blinkCounterMax = 65;
+
+            // The outline lookup reads only the field initializers, so it is ready before content
+            // loads or any tile pass runs.
+            setupBuildingOutlineLookup();
 
             // Content is loaded before any tile setup, so the setup passes run after the content
             // manager has been used.
@@ -735,5 +760,92 @@
             cameraLookAtPOS = Vector3.Zero;
         }
         #endregion
+        #region BUILDING OUTLINE LOOKUP
+
+        /// <summary>
+        /// Records one building's outline edges under its name. Rows run top to bottom and
+        /// columns left to right, matching the outline fields.
+        /// </summary>
+        void addBuildingOutline(string name, int top, int bottom, int right, int left)
+        {
+            buildingOutlineNames.Add(name);
+            buildingOutlineTops.Add(top);
+            buildingOutlineBottoms.Add(bottom);
+            buildingOutlineRights.Add(right);
+            buildingOutlineLefts.Add(left);
+        }
+
+        /// <summary>
+        /// Fills the outline lookup from the outline fields, in the order the buildings are
+        /// declared. That order decides which building wins where two outlines share an edge.
+        /// </summary>
+        void setupBuildingOutlineLookup()
+        {
+            addBuildingOutline("Apartments", buildingApartments_top, buildingApartments_bottom, buildingApartments_right, buildingApartments_left);
+            addBuildingOutline("Arcade", buildingArcade_top, buildingArcade_bottom, buildingArcade_right, buildingArcade_left);
+            addBuildingOutline("Art Supplies", buildingArtSupplies_top, buildingArtSupplies_bottom, buildingArtSupplies_right, buildingArtSupplies_left);
+            addBuildingOutline("Bakery", buildingBakery_top, buildingBakery_bottom, buildingBakery_right, buildingBakery_left);
+            addBuildingOutline("Book Store", buildingBookStore_top, buildingBookStore_bottom, buildingBookStore_right, buildingBookStore_left);
+            addBuildingOutline("Burger Place", buildingBurgerPlace_top, buildingBurgerPlace_bottom, buildingBurgerPlace_right, buildingBurgerPlace_left);
+            addBuildingOutline("Chinese Food", buildingChineseFood_top, buildingChineseFood_bottom, buildingChineseFood_right, buildingChineseFood_left);
+            addBuildingOutline("Coffee Shop", buildingCoffeeShop_top, buildingCoffeeShop_bottom, buildingCoffeeShop_right, buildingCoffeeShop_left);
+            addBuildingOutline("Comics", buildingComics_top, buildingComics_bottom, buildingComics_right, buildingComics_left);
+            addBuildingOutline("Computer Store", buildingComputerStore_top, buildingComputerStore_bottom, buildingComputerStore_right, buildingComputerStore_left);
+            addBuildingOutline("Construction", buildingConstruction_top, buildingConstruction_bottom, buildingConstruction_right, buildingConstruction_left);
+            addBuildingOutline("Convenience Store", buildingConvenienceStore_top, buildingConvenienceStore_bottom, buildingConvenienceStore_right, buildingConvenienceStore_left);
+            addBuildingOutline("Dollar Store", buildingDollarStore_top, buildingDollarStore_bottom, buildingDollarStore_right, buildingDollarStore_left);
+            addBuildingOutline("Electronic Components", buildingElectronicComponents_top, buildingElectronicComponents_bottom, buildingElectronicComponents_right, buildingElectronicComponents_left);
+            addBuildingOutline("Flower Shop", buildingFlowerShop_top, buildingFlowerShop_bottom, buildingFlowerShop_right, buildingFlowerShop_left);
+            addBuildingOutline("Gallery", buildingGallery_top, buildingGallery_bottom, buildingGallery_right, buildingGallery_left);
+            addBuildingOutline("Glasses Store", buildingGlassesStore_top, buildingGlassesStore_bottom, buildingGlassesStore_right, buildingGlassesStore_left);
+            addBuildingOutline("Grocery Store", buildingGroceryStore_top, buildingGroceryStore_bottom, buildingGroceryStore_right, buildingGroceryStore_left);
+            addBuildingOutline("Hat Store", buildingHatStore_top, buildingHatStore_bottom, buildingHatStore_right, buildingHatStore_left);
+            addBuildingOutline("Hobby Store", buildingHobbyStore_top, buildingHobbyStore_bottom, buildingHobbyStore_right, buildingHobbyStore_left);
+            addBuildingOutline("Import Toys", buildingImportToys_top, buildingImportToys_bottom, buildingImportToys_right, buildingImportToys_left);
+            addBuildingOutline("Old Book Store", buildingOldBookStore_top, buildingOldBookStore_bottom, buildingOldBookStore_right, buildingOldBookStore_left);
+            addBuildingOutline("Old Shop", buildingOldShop_top, buildingOldShop_bottom, buildingOldShop_right, buildingOldShop_left);
+            addBuildingOutline("Pizza Shop", buildingPizzaShop_top, buildingPizzaShop_bottom, buildingPizzaShop_right, buildingPizzaShop_left);
+            addBuildingOutline("Printing Store", buildingPrintingStore_top, buildingPrintingStore_bottom, buildingPrintingStore_right, buildingPrintingStore_left);
+            addBuildingOutline("Record Store", buildingRecordStore_top, buildingRecordStore_bottom, buildingRecordStore_right, buildingRecordStore_left);
+            addBuildingOutline("Rental Store", buildingRentalStore_top, buildingRentalStore_bottom, buildingRentalStore_right, buildingRentalStore_left);
+            addBuildingOutline("Small Office", buildingSmallOffice_top, buildingSmallOffice_bottom, buildingSmallOffice_right, buildingSmallOffice_left);
+            addBuildingOutline("Video Games", buildingVideoGames_top, buildingVideoGames_bottom, buildingVideoGames_right, buildingVideoGames_left);
+            addBuildingOutline("Yarn Store", buildingYarnStore_top, buildingYarnStore_bottom, buildingYarnStore_right, buildingYarnStore_left);
+        }
+
+        /// <summary>
+        /// Returns the index of the first building whose outline holds the tile, or -1 when the
+        /// tile lies outside every outline. All four edges count as inside, so a doorway tile
+        /// matches its own building. Where two outlines share an edge, the building declared
+        /// first wins.
+        /// </summary>
+        public int getBuildingIndexAtTile(int row, int col)
+        {
+            for (int i = 0; i < buildingOutlineNames.Count; i++)
+            {
+                if (row >= buildingOutlineTops[i] && row <= buildingOutlineBottoms[i] &&
+                    col >= buildingOutlineLefts[i] && col <= buildingOutlineRights[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the building holding the tile, or null when no outline holds it.
+        /// </summary>
+        public string getBuildingNameAtTile(int row, int col)
+        {
+            int index = getBuildingIndexAtTile(row, col);
+
+            if (index < 0)
+                return null;
+
+            return buildingOutlineNames[index];
+        }
+
+        #endregion
     }
 }
